The row of skill status icons can only grow. Each icon claims the first free slot in iconsShow, but nothing ever frees a slot again. Once an effect such as life steal or jump kill no longer applies, its icon stays on screen and keeps its slot. Any icon added later lands further right, behind a gap. When all slots are full, new icons silently fail to appear. Gameplay code needs a way to take a single icon off the row. The remaining icons should close up from the left, and the freed slot should become available for the next icon.

The icon row is driven by SetNewIconShow and the int array iconsShow, where 0 means a free slot. When an icon number is not already in the array, the method walks the slots from the left. It writes the number into the first slot holding 0, positions the matching object according to which slot it got, and returns. Other parts of GameManager already use it: the loadout and training code calls it with 6 and 7, and the skill shop code calls it with 4. Within these methods nothing ever writes 0 back into a slot, so a slot that has been claimed stays claimed. That is the gap I want to close.

The consequences follow directly from the code. An icon that should disappear when its effect ends has no counterpart call, so it stays visible. The row also never shrinks, which means that once every slot holds a number, SetNewIconShow finds no 0. It does nothing, and the new icon is never shown. Even short of a full row, removing one icon by hand, for example by deactivating its object from somewhere else, would leave its number in iconsShow. ContainsValue would then keep rejecting a later SetNewIconShow for that same icon, so it could never come back.

I will add a public RemoveIconShow(int iconNumber) as the counterpart to SetNewIconShow. It finds the slot holding that number and hides the icon's object. It then shifts every later slot one place left, moves those icons to their new positions, and writes 0 into the last slot. Keeping the row packed from the left keeps the invariant that SetNewIconShow already relies on: its "first free slot" scan then lands directly after the last remaining icon instead of in a hole in the middle.

To shift icons I need two things the current code has only inline: which object belongs to an icon number, and where a slot sits on screen. Each of the seven switch cases in SetNewIconShow repeats six if-blocks that hardcode x values of -320, -240, -160, -80, 0 and 80 at y 148. That is the formula x = -320 + 80 × slot, which the existing comment already spells out. I will add GetIconShowRect, which maps 1 to 7 onto the same objects the cases use and returns null otherwise. I will also add PlaceIconShowInSlot, which applies the formula only for slots 0 to 5, matching the limit the existing comment states. I considered rewriting SetNewIconShow's cases on top of these helpers. That would be a large rewrite of working code, so I leave it alone and only extend its comment to say the helper follows the same spacing.

The helper returns a RectTransform rather than the object itself. Every icon field already goes through GetComponent<RectTransform>() in the switch, so that call is known to work for all seven. Hiding then goes through the transform's gameObject. This way I don't depend on whether each field is declared as a GameObject.

Icon 1 needs care. In SetNewIconShow, case 1 only moves MagicShieldCooldownShow and never activates it, and its comment says so. Its visibility is therefore probably owned by the magic shield cooldown logic elsewhere. If RemoveIconShow deactivated it, that could fight with that logic. So for icon 1 the slot is freed and the later icons shift, but its active state is left as it is. Icons 2 to 7 are deactivated, mirroring the SetActive(true) they get on the way in.

Zero is the free marker. RemoveIconShow(0) would otherwise match the first free slot and shuffle free slots around pointlessly, so the method returns immediately for 0. This mirrors the existing note that SetNewIconShow(0) does nothing. An icon number that holds no slot falls through the loop and changes nothing. Because SetNewIconShow refuses duplicates, the first match is the only one, so returning after it is safe.

The shift loop also moves values that are not icons. Zeros in trailing free slots simply move left. A number outside 1 to 7, which SetNewIconShow lets claim a slot without moving anything, also shifts left. For both, GetIconShowRect returns null and PlaceIconShowInSlot does nothing, so no stray object moves. An icon that sat in slot 6 or beyond never received a position from SetNewIconShow. Once it shifts into slot 5 or lower, it now gets the proper one, which is an improvement rather than a change in meaning.

Here is a concrete case with six slots holding 4, 6, 7, 0, 0, 0. Today there is no call that removes the jump kill icon (6). It stays at x -240, and the bolt icon stays at -160. With the new method, RemoveIconShow(6) hides JumpKillerIconShow and leaves the array as 4, 7, 0, 0, 0, 0. UnstoppableBoltIconShow moves to -320 + 80 × 1 = -240. A following SetNewIconShow(6) finds 6 absent, takes slot 2, reactivates the icon and places it at -160. Before this change, that re-add was impossible while 6 was still recorded.

With a full six-slot row of 1 to 6, SetNewIconShow(7) currently does nothing. After RemoveIconShow(2), the array becomes 1, 3, 4, 5, 6, 0, with those icons moved to slots 1 to 4 and ChargeIconShow hidden. SetNewIconShow(7) then fills slot 5 at x 80.

Nothing existing changes behaviour. SetNewIconShow, ContainsValue and every caller keep working exactly as before, and no saved data is involved, since iconsShow is not written by SaveGame. The file header and the SetNewIconShow summary need a sentence saying that slots can now be freed and stay packed. The positioning comment inside the switch needs a note that the new helper uses the same formula and limit.

A test should pin down several things. Removal frees exactly one slot and packs the rest to the left. The shifted icons land at the formula's x for their new slot. Removing 0 or an absent icon leaves the array untouched. Icon 1's active state survives removal while icons 2 to 7 are deactivated. And a removed icon can be added back with SetNewIconShow afterwards.

@@ -4,8 +4,8 @@
  * RefreshOptionsControls reads those tags back into the three copies of each control, one per
  * options panel, before any panel opens. Save-and-quit has a fixed order: fade to black, save
  * everything to "game.txt" while hidden, swap to the menu UI, then fade back. The fields shared
- * across calls are iconsShow, where 0 marks a free icon slot, currentSelectedSkill and
- * hasPanelOpen.
+ * across calls are iconsShow, where 0 marks a free icon slot and taken slots stay packed from the
+ * left as icons are added and removed, currentSelectedSkill and hasPanelOpen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -749,10 +749,52 @@
     }
 
     /// <summary>
+    /// Returns the RectTransform of the object that shows iconNumber, using the same pairing as the
+    /// cases of SetNewIconShow. Any number outside 1–7, including the free-slot value 0, gives null.
+    /// </summary>
+    RectTransform GetIconShowRect(int iconNumber)
+    {
+        switch (iconNumber)
+        {
+            case 1:
+                return MagicShieldCooldownShow.GetComponent<RectTransform>();
+            case 2:
+                return ChargeIconShow.GetComponent<RectTransform>();
+            case 3:
+                return StunOnLandIconShow.GetComponent<RectTransform>();
+            case 4:
+                return LifeStealIconShow.GetComponent<RectTransform>();
+            case 5:
+                return ArcAttackIconShow.GetComponent<RectTransform>();
+            case 6:
+                return JumpKillerIconShow.GetComponent<RectTransform>();
+            case 7:
+                return UnstoppableBoltIconShow.GetComponent<RectTransform>();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves iconNumber's object to slot, at x = -320 + 80 × slot and y 148, the spacing
+    /// SetNewIconShow uses. As there, only slots 0 to 5 get a position; other slots and unknown
+    /// icon numbers leave the object where it is.
+    /// </summary>
+    void PlaceIconShowInSlot(int iconNumber, int slot)
+    {
+        RectTransform iconRect = GetIconShowRect(iconNumber);
+
+        if (iconRect != null && slot >= 0 && slot <= 5)
+        {
+            iconRect.anchoredPosition = new Vector2(-320 + 80 * slot, 148);
+        }
+    }
+
+    /// <summary>
     /// Places a status icon in the first free slot of iconsShow, where 0 means free, unless that
     /// icon number is already in a slot. Each icon therefore takes at most one slot, and nothing
     /// happens when no slot is free. Passing 0 does nothing, because ContainsValue finds 0 whenever
-    /// a slot is free.
+    /// a slot is free. RemoveIconShow frees a slot again.
     /// </summary>
     public void SetNewIconShow(int iconNumber)
     {
@@ -772,6 +814,7 @@
                     {
                         // Slot positions follow x = -320 + 80 × slot at y 148. Example: slot 3
                         // gives -320 + 240 = -80. Only slots 0 to 5 have a position here.
+                        // PlaceIconShowInSlot uses the same formula and limit when icons shift.
                         case 1:
                             {
                                 // Case 1 only moves its object and does not change whether it is
@@ -1022,6 +1065,46 @@
     }
 
     /// <summary>
+    /// Frees the slot that iconNumber holds in iconsShow and hides its icon, then shifts every later
+    /// slot one place left and moves those icons to match, so the row keeps no gaps and the next
+    /// SetNewIconShow fills the slot after the remaining icons. Icon 1 is freed and shifted but its
+    /// active state is left alone, as SetNewIconShow never changes it either. Passing 0, or an icon
+    /// that holds no slot, does nothing.
+    /// </summary>
+    public void RemoveIconShow(int iconNumber)
+    {
+        // 0 is the free-slot marker, so it is never treated as an icon to remove.
+        if (iconNumber == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < iconsShow.Length; i++)
+        {
+            if (iconsShow[i] == iconNumber)
+            {
+                RectTransform iconRect = GetIconShowRect(iconNumber);
+
+                if (iconRect != null && iconNumber != 1)
+                {
+                    iconRect.gameObject.SetActive(false);
+                }
+
+                // Every slot after the freed one moves one place left; free slots (0) and numbers
+                // outside 1–7 shift too but have no object to move.
+                for (int j = i; j < iconsShow.Length - 1; j++)
+                {
+                    iconsShow[j] = iconsShow[j + 1];
+                    PlaceIconShowInSlot(iconsShow[j], j);
+                }
+
+                iconsShow[iconsShow.Length - 1] = 0;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear scan for value in lista. It returns false for an empty array and true on the first
     /// match.
     /// </summary>
